Ore markers can be attached to other nodes, such as the player carrying them. ReleaseAll leaves such markers where they are, so they are reused in the wrong place. If the carrier is destroyed, its marker breaks the pool. ReleaseAll should bring strays home at unit scale, and GetOre, ReleaseOre and ReleaseAll should cope with destroyed markers while the surviving ones remain usable.

The pool assumes its markers stay under the root node, but they do not. The island module parents a marker to the player's node while it is being carried, and only ReleaseOre undoes that by setting the parent back to `_oreRootNode` and the scale to one. ReleaseAll clears `isInUse` and hides the object but, as its own comment says, leaves parent and scale unchanged. A carried marker therefore counts as free while it still hangs under the player.

That matters because the module places a fresh marker by setting `localPosition` and `localScale`, without choosing a parent in that step. Take a player at (100, 0) relative to the root, with no rotation or scaling, and a marker released through ReleaseAll while attached to it. If it is reused with a local position of (5, 3), it appears at (105, 3) in root space and follows the player. Once ReleaseAll has put it back under the root, the same assignment lands at (5, 3).

The second half of the problem is destruction. Unity destroys children with their parent, so a carrier that goes away takes its marker along, while the `MapOre` wrapper stays in `_mapOres`. With three markers of which the second is destroyed, ReleaseAll today handles the first, throws a MissingReferenceException on the second and never reaches the third. With dead entries dropped first, the list holds two markers and both are hidden. ReleaseOre has the same weakness, since it calls `SetParent` on the node straight away. GetOre needs the cleanup as well: it walks the same list, and its clone step uses element 0, which may be the dead one. Removing dead entries up front makes element 0 a survivor.

I could route every marker in ReleaseAll through ReleaseOre, but that would also force unit scale on markers that never left the root, including the scene template when ReleaseAll runs right after setup. Its authored scale may matter, so only markers whose parent differs from the root take that path. Having callers set the parent after each GetOre would fix placement but not the destroyed nodes, and every call site would have to remember it. Unity's own object check is the right test for a dead node, because the C# reference itself is still non-null.

One limit remains: if every marker is destroyed, there is nothing left to clone and GetOre still throws ArgumentOutOfRangeException, so its comment should say so. A test should pin down that a marker attached elsewhere returns to the root at unit scale after ReleaseAll, that one already under the root keeps its scale, and that releasing a destroyed marker does not throw. It should also check that, after the first marker is destroyed, GetOre still returns a live one as long as another survives.

@@ -39,11 +39,13 @@
         }
 
         /// <summary>
-        /// Needs SetRootNode to have found the template; with an empty list the clone step indexes
-        /// element 0 and throws ArgumentOutOfRangeException.
+        /// Needs SetRootNode to have found the template and at least one marker to be still alive;
+        /// with an empty list the clone step indexes element 0 and throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public MapOre GetOre()
         {
+            this.RemoveDestroyedOres();
             for (int i = 0; i < this._mapOres.Count; i++)
             {
                 var ore = this._mapOres[i];
@@ -61,8 +63,23 @@
             return mapOre;
         }
 
+        /// <summary>
+        /// A marker attached to another node is destroyed together with that node. Drops such
+        /// markers, so that the list only holds ones that can be shown, hidden or cloned.
+        /// </summary>
+        private void RemoveDestroyedOres()
+        {
+            this._mapOres.RemoveAll(ore => !ore.node);
+        }
+
         public void ReleaseOre(MapOre mapOre)
         {
+            if (!mapOre.node)
+            {
+                // Nothing left to return to the root.
+                this._mapOres.Remove(mapOre);
+                return;
+            }
             mapOre.node.SetParent(this._oreRootNode);
             mapOre.node.localScale = Vector3.one;
             mapOre.isInUse = false;
@@ -70,13 +87,20 @@
         }
 
         /// <summary>
-        /// Unlike ReleaseOre, this leaves parent and scale unchanged.
+        /// Markers attached to another node go back to the root as in ReleaseOre. Unlike
+        /// ReleaseOre, this leaves the scale of markers already under the root unchanged.
         /// </summary>
         public void ReleaseAll()
         {
+            this.RemoveDestroyedOres();
             for (int i = 0; i < this._mapOres.Count; i++)
             {
                 var mapOre = this._mapOres[i];
+                if (mapOre.node.parent != this._oreRootNode)
+                {
+                    this.ReleaseOre(mapOre);
+                    continue;
+                }
                 mapOre.isInUse = false;
                 mapOre.node.gameObject.SetActive(false);
             }
